A request to add or update a user has fields that may be left out: the quota falls back to the customer's default, the external id falls back to the login, and a phone number replaces the stored one even when empty only if its update flag is set. Today these rules exist only as comments, so every piece of code handling such a request has to work them out again and can easily get one wrong. Let the request itself give the value to store for each of these four fields. Existing properties and the data sent must stay unchanged.

The request carries plain values plus three rules about what an absent value means. A null `QuotaId` means the customer's default quota, a missing `ExternalId` means the login, and the two `ShouldUpdate…` flags say that the stored phone numbers are overwritten even with an empty value. All three live in summary comments only. Nothing in these members applies them, so anyone holding a request gets the raw value and has to remember the sentence above it.

That matters because requests come from several directions: the class summary speaks of an administrator, an import and an LDAP sync. On the LDAP side `ExternalId` is filled from a security identifier and `AdditionalPhoneNumber` from a directory attribute, while the registration service reads the request field by field. Each reader that needs a quota, an external id or a phone number probably writes its own small conditional, and nothing keeps those conditionals alike.

The phone rule is the easiest one to get wrong. One comment sits above two flags and formally belongs to `ShouldUpdatePhone` alone, so `ShouldUpdateAdditionalPhoneNumber` has no description of its own. It also states only half of the rule: it says what happens when a flag is set and leaves the other half, that an empty number otherwise keeps the stored one, to be inferred. I want both numbers and both flags described separately, and the rule expressed once in code that serves the two of them.

So I add four public methods: `ResolveQuotaId`, `ResolveExternalId`, `ResolvePhone` and `ResolveAdditionalPhoneNumber`. The request knows what the caller asked for but not what is in the database, so whatever comes from outside is a parameter: the customer's default quota for the first, the stored number for the two phone methods. `ResolveExternalId` needs no parameter, because the login is already on the request. That keeps the class free of any lookup and leaves it a simple contract.

I considered putting the fallback into the getters, for example having `ExternalId` return `Login` when it is blank. That would change what existing readers get, and it would hide from them whether an external id was supplied at all. Computed read-only properties are the next obvious shape, but a typical serializer would write them out as extra fields, and this is a contract class whose sent data should not grow. Methods avoid both problems, and they are needed anyway where a stored value has to be passed in.

For the text fields I have to decide what counts as absent. I treat null, empty and whitespace-only alike, using `string.IsNullOrWhiteSpace`, which is also how the registration service tests the login. A directory attribute holding just a space is not a usable phone number or identifier. With a flag set, though, the requested number is returned exactly as it is, including null, because the caller has asked for an overwrite and the method should not second-guess that. A real number replaces the stored one whether or not the flag is set.

Take a request with `Phone` equal to an empty string, `ShouldUpdatePhone` false, and a stored number of "100". Today reading `Phone` gives the empty string, and the reader must know to keep "100"; with the new method, `ResolvePhone("100")` returns "100". With the flag set to true the same call returns the empty string, which clears the number. If `Phone` is "200", the result is "200" in both cases.

For the identifier, a request with `Login` "anna" and `ExternalId` null gives null from the property today and still does afterwards, while `ResolveExternalId()` gives "anna". If both are missing, the result is whatever `Login` holds, possibly null; I do not invent an identifier there. For the quota, `QuotaId` null with a customer default of 5 resolves to 5. A `QuotaId` of 0 stays 0, because the rule is about null and nothing else. The parameter is nullable so that a customer without a default quota can be passed through, and then the result is null.

All existing properties keep their names, types and accessors, so object initializers and plain assignments work as before and no reader sees a different value. The comments on the quota and the external id now point to the method that applies their rule, and the class summary mentions the group. The registration service probably has conditionals of its own for these fields. Moving it over is a separate step, and before that its treatment of whitespace-only values has to be compared with mine.

Tests should pin the phone rule for both numbers: blank with the flag off keeps the stored value, blank with the flag on overwrites it, and a real number wins either way. It is worth setting only one flag in a test and checking both methods, since mixing up the two flags is the likeliest slip. Beyond that, one case for a quota of 0, one for a null quota with a default, and one each for a present and a whitespace-only external id cover the rest.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// A user added (or updated) by an administrator, an import or an LDAP sync: account, name,
-    /// contact details and the customer the user belongs to.
+    /// contact details and the customer the user belongs to. The Resolve methods give the value to store
+    /// for the fields that may be left out.
     /// </summary>
     public sealed class AddAdminUserRequest
     {
         public int CustomerId { get; set; }
 
         /// <summary>
-        /// Quota of the user; the customer's default quota when it is null.
+        /// Quota of the user; the customer's default quota when it is null,
+        /// see <see cref="ResolveQuotaId"/>.
         /// </summary>
         public long? QuotaId { get; set; }
 
@@ -27,13 +29,24 @@
         /// </summary>
         public string LinkEmail { get; set; }
 
+        /// <summary>
+        /// Phone number of the user, see <see cref="ResolvePhone"/>.
+        /// </summary>
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Second phone number of the user, see <see cref="ResolveAdditionalPhoneNumber"/>.
+        /// </summary>
         public string AdditionalPhoneNumber { get; set; }
 
         /// <summary>
-        /// Overwrite the stored phone numbers even with an empty value.
+        /// Overwrite the stored phone number even with an empty value.
         /// </summary>
         public bool ShouldUpdatePhone { get; set; }
+
+        /// <summary>
+        /// Overwrite the stored additional phone number even with an empty value.
+        /// </summary>
         public bool ShouldUpdateAdditionalPhoneNumber { get; set; }
 
         public string FirstName { get; set; }
@@ -52,7 +65,8 @@
         public string Profile { get; set; }
 
         /// <summary>
-        /// Id of the user in the system the user comes from; the login when there is none.
+        /// Id of the user in the system the user comes from; the login when there is none,
+        /// see <see cref="ResolveExternalId"/>.
         /// </summary>
         public string ExternalId { get; set; }
 
@@ -86,5 +100,43 @@
         /// Address of the server, for links in the letters sent to the user.
         /// </summary>
         public string UrlServerName { get; set; }
+
+        /// <summary>
+        /// Quota to store: the requested one, or the customer's default when none is requested.
+        /// </summary>
+        public long? ResolveQuotaId(long? customerDefaultQuotaId)
+        {
+            return QuotaId ?? customerDefaultQuotaId;
+        }
+
+        /// <summary>
+        /// External id to store: the given one, or the login when it is blank.
+        /// </summary>
+        public string ResolveExternalId()
+        {
+            return string.IsNullOrWhiteSpace(ExternalId) ? Login : ExternalId;
+        }
+
+        /// <summary>
+        /// Phone number to store, given the one stored now.
+        /// </summary>
+        public string ResolvePhone(string storedPhone)
+        {
+            return ResolveNumber(Phone, storedPhone, ShouldUpdatePhone);
+        }
+
+        /// <summary>
+        /// Additional phone number to store, given the one stored now.
+        /// </summary>
+        public string ResolveAdditionalPhoneNumber(string storedPhoneNumber)
+        {
+            return ResolveNumber(AdditionalPhoneNumber, storedPhoneNumber, ShouldUpdateAdditionalPhoneNumber);
+        }
+
+        // A blank number replaces the stored one only when the caller asks for it.
+        private static string ResolveNumber(string requested, string stored, bool shouldUpdate)
+        {
+            return shouldUpdate || !string.IsNullOrWhiteSpace(requested) ? requested : stored;
+        }
     }
 }
